A Leaderboard's scores can only be supplied as a complete list through setScores. A caller that builds a leaderboard one entry at a time has to keep its own list and hand it over at the end. The tempting shortcut, getScores().Add(...), silently fails: the scores flag stays down, so the entries are skipped when the leaderboard is copied or written out. There is also no simple way to ask how many scores a leaderboard really carries.

Callers should be able to append a single score or a batch of scores. Appending should mark the scores as present. Callers should also be able to get a score count that agrees with what clone keeps.

Today the score list lives in _scores. It starts as an empty list while _scoresSet is false, and the only way to raise the flag is setScores, which stores the caller's list itself. Everything downstream keys off the flag. clone copies the list only when _scoresSet is true and _scores is not null. ToString prints it only under the flag. The binary writer checks isscoresSet() before writing scores. So the flag, not the list contents, decides whether the scores exist.

That makes incremental building awkward and easy to get wrong. A caller holding a fresh Leaderboard might write getScores().Add(a). That mutates the initial empty list, but _scoresSet stays false, so clone returns a leaderboard with no scores and the serializer writes none. The only correct path is to build a List<Score> elsewhere and pass it to setScores. The reader in the serializer factory does exactly that. What is missing is an append operation that keeps the list and the flag in step.

I want two appending methods and one query. addScore takes a single Score, puts it in the list and raises _scoresSet. addScores takes any IEnumerable<Score> and appends each item through addScore, so both share one rule. getScoreCount returns how many scores the leaderboard carries in the sense the rest of the class uses. That is zero while the flag is down or the list is null, and otherwise _scores.Count, matching the condition clone already tests.

The main design question is what addScore does when the flag is down. After unSetscores, _scores still holds whatever list was there before, because unSetscores only lowers the flag. If addScore simply appended to that list and raised the flag, entries the caller had deliberately unset would come back. So when _scoresSet is false, or _scores is null after a setScores(null), addScore starts a new list before adding. When the flag is up, it appends to the list already held. That list may be the caller's own list from setScores, so the append shows up in the caller's list too. This is consistent with the aliasing setScores already documents, and I extend that comment to say so rather than quietly copying on set, which would change today's behaviour.

Take setScores(new List{a, b}), then unSetscores(), then addScore(c). Under the new rule getScores() returns a new list holding only c, the caller's original list stays {a, b}, and getScoreCount() is 1. Take a fresh leaderboard and call addScore(a). Today the equivalent getScores().Add(a) leaves isscoresSet() false and clone() yields no scores. With addScore, isscoresSet() is true, getScoreCount() is 1, and clone copies a.

addScores has an edge case of its own. If a caller passes the leaderboard's own list back in, for example addScores(lb.getScores()) while the flag is up, looping over that list while appending to it would throw InvalidOperationException from the enumerator. I copy the incoming sequence into a local list first and then append from the copy, so that call doubles the entries instead of failing. A null sequence is a caller error with nothing sensible to append. I throw ArgumentNullException for it instead of a NullReferenceException from the loop. An empty sequence appends nothing and leaves the flag as it was, which seems right: nothing was added.

Null individual scores are accepted. clone already preserves null entries to keep count and order, so rejecting them only in the new path would be inconsistent. getScoreCount counts them, just as the clone's list would.

Other alternatives are worse. One is to raise the flag inside getScores, which would turn a read into a write and break the "empty until set" contract. Another is a setter overload taking params, which doesn't help callers who accumulate scores over time. No existing behaviour changes. setScores, getScores, the unSet method, clone and ToString keep their bodies, and the serializer keeps reading and writing exactly as before. The comments that describe the list have to be amended: the file header, the note on _scores, which says the empty list stays until setScores replaces it, and the setScores note about aliasing.

A test should pin down several cases. addScore on a fresh leaderboard raises isscoresSet and gives a count of 1. addScore after unSetscores discards the previous entries and leaves the caller's old list untouched. addScore after setScores(list) appends into that same list. addScores(getScores()) doubles the list without throwing. addScores(null) throws ArgumentNullException. getScoreCount is 0 after setScores(null) and after unSetscores, even when the list still holds items.

@@ -2,7 +2,8 @@
  * Holds a leaderboard as an optional store ID, ID, name and list of scores, each paired with a
  * flag that its setter raises and its unSet method lowers. Unlike the response types, it is only
  * Serializable and not a Message. clone and ToString include a field only while its flag is set,
- * and clone copies the score list item by item.
+ * and clone copies the score list item by item. Scores may also be appended one or several at a
+ * time; appending raises the scores flag and starts a fresh list when the flag was down.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	protected String _Name;
 	/// <summary>
 	/// Starts as an empty list while _scoresSet is false, so getScores returns this empty list
-	/// until setScores replaces it.
+	/// until setScores replaces it or addScore starts a new one.
 	/// </summary>
 	protected List <Score> _scores = new List <Score>();
 
@@ -105,7 +106,8 @@
 		}
 		
 		/// <summary>
-		/// Keeps the caller's list itself, so later edits to that list show up here.
+		/// Keeps the caller's list itself, so later edits to that list show up here, and scores
+		/// appended by addScore while the flag stays set land in that same list.
 		/// </summary>
 		public void setScores( List<Score> value )
 		{
@@ -113,6 +115,38 @@
 			_scoresSet = true;
 		}
 
+		/// <summary>
+		/// Appends one score and raises _scoresSet. While _scoresSet is false, or the list is null,
+		/// the score goes into a new list so entries left from before unSetscores do not reappear.
+		/// Otherwise it goes into the list already held, which may be the one given to setScores.
+		/// </summary>
+		public void addScore( Score value )
+		{
+			if (!_scoresSet || _scores == null)
+			{
+				_scores = new List <Score>();
+			}
+			_scores.Add (value);
+			_scoresSet = true;
+		}
+
+		/// <summary>
+		/// Appends each score in order, as addScore does. Null entries are kept, as in clone.
+		/// The scores are read first, so passing this leaderboard's own list is safe.
+		/// </summary>
+		public void addScores( IEnumerable<Score> values )
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException ("values");
+			}
+			List <Score> pending = new List <Score>(values);
+			foreach (Score item in pending)
+			{
+				addScore (item);
+			}
+		}
+
 		public bool isscoresSet ()
 		{
 			return _scoresSet;
@@ -121,6 +155,19 @@
 		public void unSetscores ()
 		{
 			_scoresSet = false;
+		}
+
+		/// <summary>
+		/// Number of scores the leaderboard carries: zero while _scoresSet is false or the list is
+		/// null, matching what clone copies.
+		/// </summary>
+		public int getScoreCount ()
+		{
+			if (!_scoresSet || _scores == null)
+			{
+				return 0;
+			}
+			return _scores.Count;
 		}
 
 
